When two or more characters on the same turn use skills from the same priority group, such as two MIGAWARI users or two guard users, who goes first is pure chance, and agility and its status changes are ignored. On any turn without those skills, the faster character always goes first. Make agility decide the order within each priority group too, with a random draw only between equals. The groups must keep their order among themselves and still go ahead of every other action, and turns without priority skills must play out as they do now.

The turn loop runs while TurnActionMessage still holds entries, and each pass works out who acts next. Today there are two separate ways of doing that. Pending skills are first sorted into three lists by behaviour: MIGAWARI in 0, CHOBOUGYO and ELEMENTAL_GUARD in 1, SIPPUKEN in 2. If all three lists are empty, characters are bucketed by effective agility and the fastest bucket is read first. If any list has a name, the agility code does not run at all and the queue comes from the lists alone.

The cause of the problem is that second path. It stores only names, and picks among them with Random.Range over the list count. Nothing about the character's speed reaches that point, so two characters in one tier are always an even toss, however far apart their agility is. An agility buff or penalty, which the other path takes care to add to the base value, has no effect there either.

A concrete case: two MIGAWARI users with effective agility 30 and 12. Under the present lines list 0 holds both names, Random.Range(0, 2) gives 0 or 1, and whichever name it hits is first in the queue, so the slower one leads about half the time. Under the new lines tier 0 yields the buckets 30 and 12, the highest key is 30, and its only name is chosen every time. On the next pass only the 12 is left in that tier, and it goes next.

A second case shows what must not move. Take a SIPPUKEN user at agility 5 and a normal attacker at agility 40. Today list 2 is not empty, so the SIPPUKEN user goes first despite being far slower. With the new lines tiers 0 and 1 find nobody, tier 2 finds the agility 5 character, and the search stops before the attacker's agility is looked at. The result is the same, which is right: the point of these skills is to go ahead of everything else.

There is also an oddity in how both paths drain their lists. The inner loop compares its counter with a Count that shrinks at every step, so a list of three gives up only two names before the loop ends. It does no harm today, because only the first name in the queue is used and the order is rebuilt on the next pass. It does mean the queue is not the full order it appears to be, and nobody should build on it as though it were.

So I want one path instead of two. Every pending action gets a tier, with a fourth tier for everything that is not a priority skill. Tiers are tried in ascending order, and the first one that finds anybody fills the agility buckets. The existing bucketing code then serves every tier unchanged, including the status effect on agility, so there is a single definition of who is faster.

The smaller alternative is to leave the three lists and sort each by agility inside the second path. That would need the agility sum written out a second time, and the two copies could drift apart. Another is to fold tier and agility into one number, say a large multiple of the tier plus agility, but that rests on a guess about how large agility can get. Trying the tiers in turn needs no such guess and reads like the rule it implements.

I also let go of the queue itself. Since a pass acts for one character only, sorting all the agility keys and drawing out names that are then thrown away is wasted effort. Taking the bucket under the highest key and drawing one name from it gives the same choice for ordinary turns: the fastest group, and an even chance among those who tie. The uneven draining goes away with it, because there is no list left to drain.

Classification moves into a small method that takes a BattleMessage and returns its tier. Anything whose actionType is not SKILL is normal, and so is every skill behaviour outside the named four. NETSUITAME has an explicit empty case today and joins no list, so it lands in the normal tier, and a comment keeps that on record. On turns that mix it with a priority skill it still waits its turn, as it does now.

The source of names needs some care. The lists are filled from the keys of TurnActionMessage, while the agility buckets are filled from TurnAllActionCharacter. The single path walks TurnAllActionCharacter, because that is where the agility comes from, and looks up each battle name in TurnActionMessage to learn its tier. A character with no pending entry is skipped. At present such a character could be chosen by the agility path and then fail on the lookup, so skipping is the safer reading.

The opposite mismatch, a priority skill pending for somebody absent from TurnAllActionCharacter, works today and would not be found by the new search. I expect both collections to be trimmed together when a character is taken out of the turn, since the agility path already depends on that. It still has to be checked in the host before this goes in.

If the queue comes out empty while entries remain, the present code fails at First() with an InvalidOperationException. Max() on an empty set of keys throws the same exception type, so that broken state still stops loudly and does not spin forever. In the ordinary case the loop condition guarantees at least one pending entry, so the search should always succeed.

Outside this class nothing needs to follow. The state is entered through ChangeState with its enum value, and neither that name nor any public method changes. The one other difference is in the console: the name logged for each pending skill during sorting goes away, because classification now runs several times per pass and would flood the log. The opening comment, which says tiers come first and agility is only a fallback, has to be brought into line as well.

Tests should pin the rule more than the mechanics. Two users of one tier with different agility come out fastest first on every run, and a penalty that reverses their effective agility reverses the order. Equal agility gives either order over many runs. MIGAWARI goes before CHOBOUGYO or ELEMENTAL_GUARD, those before SIPPUKEN, and all of them before a much faster normal attack. A turn with no priority skill keeps its descending agility order.

@@ -2,8 +2,9 @@
  * Plays out one resolved turn of battle as a coroutine. It repeatedly picks the next actor from
  * the host's pending TurnActionMessage entries, runs that actor's attack, skill or kakusei action,
  * and narrates each calculated result with messages, sounds, effects and status updates. Actor
- * order favours certain support skill behaviours in three fixed tiers and otherwise falls back to
- * agility. Once no pending entries remain, it runs turn-end checks on living enemy and party
+ * order favours certain support skill behaviours in three fixed tiers, followed by everyone else,
+ * and goes by agility within each tier, with ties drawn at random. Once no pending entries
+ * remain, it runs turn-end checks on living enemy and party
  * slots, then switches the state machine to a wave change, the result screen or the next turn.
  * PreUpdate only starts the coroutine, and Update and PostUpdate do no work.
  */
@@ -15,6 +16,15 @@
 
 public class BattleSystemActionCommandResult : State
 {
+    // Priority tiers for choosing the next actor. A lower tier always acts before a higher one,
+    // whatever the agility of the characters involved. Agility only decides the order inside a
+    // tier. TIER_NORMAL holds every action that has no priority of its own.
+    private const int TIER_MIGAWARI = 0;
+    private const int TIER_GUARD = 1;
+    private const int TIER_SIPPUKEN = 2;
+    private const int TIER_NORMAL = 3;
+    private const int TIER_COUNT = 4;
+
     public override void PreUpdate(StateSetter setter)
     {
         BattleSystemState state = (BattleSystemState)setter;
@@ -39,52 +49,31 @@
         // messageIndex is only logged and stays 0 on every pass.
         int messageIndex = 0;
 
-        // Each pass rebuilds the order from scratch and acts only for the first name in it, so the
-        // loop ends only once TurnActionMessage is empty.
+        // Each pass picks a single actor afresh from the entries still pending, so agility changes
+        // made earlier in the turn count for everyone who has yet to act. The loop ends only once
+        // TurnActionMessage is empty.
         while(state_.host_.TurnActionMessage.Count > 0)
         {
-            var actionQueue = new List<string>();
+            // Names of the characters who may act next, bucketed by effective agility.
             var temp_TargetDic = new Dictionary<int, List<string>>();
-            var actionGroupDic = new Dictionary<int, List<string>>();
-            // The three tiers are filled in priority order: 0 for MIGAWARI, 1 for CHOBOUGYO or
-            // ELEMENTAL_GUARD, 2 for SIPPUKEN. NETSUITAME and other behaviours join no tier.
-            actionGroupDic.Add(0, new List<string>());
-            actionGroupDic.Add(1, new List<string>());
-            actionGroupDic.Add(2, new List<string>());
-
-            foreach(var charaKey in state_.host_.TurnActionMessage.Keys)
-            {
-                if(state_.host_.TurnActionMessage[charaKey].actionType == ActionType.SKILL)
-                {
-                    Debug.Log(charaKey);
-                    switch (state_.host_.TurnActionMessage[charaKey].skill.m_BehaviorType)
-                    {
-                        case SkillBehaviorType.SKILL_BEHAVIOR_NETSUITAME:
-                            break;
-                        case SkillBehaviorType.SKILL_BEHAVIOR_MIGAWARI:
-                            actionGroupDic[0].Add(charaKey);
-                            break;
-                        case SkillBehaviorType.SKILL_BEHAVIOR_CHOBOUGYO:
-                        case SkillBehaviorType.SKILL_BEHAVIOR_ELEMENTAL_GUARD:
-                            actionGroupDic[1].Add(charaKey);
-                            break;
-                        case SkillBehaviorType.SKILL_BEHAVIOR_SIPPUKEN:
-                            actionGroupDic[2].Add(charaKey);
-                            break;
-                        default :
-                            break;
-                    }
-                }
-            }
             
-            // Agility order is used only when no pending skill falls into a tier. If any tier has
-            // an entry, the queue is built from the tiers alone.
-            if (actionGroupDic.Values.Sum(l => l.Count) == 0)
+            // Tiers are tried in priority order, and the search stops at the first one that has a
+            // pending actor. A faster character in a later tier never goes ahead of it.
+            for (int tier = 0; tier < TIER_COUNT && temp_TargetDic.Count == 0; tier++)
             {
                 foreach (var chara in state_.host_.TurnAllActionCharacter.Values)
                 {
+                    string charaName = chara.GetBattleName();
+
+                    // Characters with nothing pending, or whose action belongs to another tier,
+                    // are not candidates in this round of the search.
+                    if (!state_.host_.TurnActionMessage.ContainsKey(charaName) ||
+                        GetActionTier(state_.host_.TurnActionMessage[charaName]) != tier)
+                    {
+                        continue;
+                    }
+
                     int agility = chara.Property.GetBP().GetAgi();
-                    string charaName = chara.GetBattleName();
                     CharacterPropertyBase.CharacterBaseProperty temp_StatusEffect = chara.Property.GetCurrentSkillEffect_Status();
                     // Effective agility is base agility plus the current status effect's agility,
                     // clamped at zero. For example, base 12 with an effect of -15 gives -3, which
@@ -107,60 +96,17 @@
                         temp_TargetDic[agility].Add(charaName);
                     }
                 }
-
-            
-
-                var orderAgi = new List<int>();
-
-                foreach (var agiKey in temp_TargetDic.Keys)
-                {
-                    orderAgi.Add(agiKey);
-                }
-
-                // Negating CompareTo sorts descending, so keys 30, 12, 25 become 30, 25, 12 and
-                // the fastest bucket is read first.
-                orderAgi.Sort((a, b) => -a.CompareTo(b));
-
-                for (int i = 0; i < orderAgi.Count; i++)
-                {
-                    for (int j = 0; j < temp_TargetDic[orderAgi[i]].Count; j++)
-                    {
-                        // Each pass picks a random remaining name from the current agility bucket,
-                        // appends it to the queue and removes it from the bucket.
-                        int randomIndex = Random.Range(0, temp_TargetDic[orderAgi[i]].Count);
-
-                        actionQueue.Add(temp_TargetDic[orderAgi[i]][randomIndex]);
-                        temp_TargetDic[orderAgi[i]].RemoveAt(randomIndex);
-                    }
-                }
-            }
-            else
-            {
-                // Tiers are visited 0, 1, 2, so a MIGAWARI user is always queued ahead of guard
-                // and SIPPUKEN users. Within a tier, names are drawn at random as in the agility
-                // path.
-                for(int i = 0; i < 3; i++)
-                {
-                    if(actionGroupDic[i].Count > 0)
-                    {
-                        for(int j = 0; j < actionGroupDic[i].Count; j++)
-                        {
-                            int randomIndex = Random.Range(0, actionGroupDic[i].Count);
-
-                            actionQueue.Add(actionGroupDic[i][randomIndex]);
-                            actionGroupDic[i].RemoveAt(randomIndex);
-                        }
-                    }
-                }
             }
 
 
             Debug.Log("TrunActionMessage => " + messageIndex);
             Debug.Log("TurnActuibMessageCount:" + state_.host_.TurnActionMessage.Count);
 
-            // First() throws InvalidOperationException if the queue is empty. The name is then
-            // used as a key into TurnActionMessage.
-            string currentActionChara = actionQueue.First();
+            // The fastest bucket supplies the actor, drawn at random when several names share it.
+            // Max() throws InvalidOperationException if no tier had a pending actor. The name is
+            // then used as a key into TurnActionMessage.
+            List<string> fastestNames = temp_TargetDic[temp_TargetDic.Keys.Max()];
+            string currentActionChara = fastestNames[Random.Range(0, fastestNames.Count)];
             var resultList = new List<CharacterPropertyBase.BattleSkillCalculateResult>();
             BattleMessage currentBattleMessage = state_.host_.TurnActionMessage[currentActionChara];
 
@@ -720,6 +666,31 @@
         }
     }
 
+    private int GetActionTier(BattleMessage message)
+    {
+        // Only skills can have priority. Normal attacks and kakusei always rank as normal actions.
+        if (message.actionType != ActionType.SKILL)
+        {
+            return TIER_NORMAL;
+        }
+
+        switch (message.skill.m_BehaviorType)
+        {
+            case SkillBehaviorType.SKILL_BEHAVIOR_MIGAWARI:
+                return TIER_MIGAWARI;
+            case SkillBehaviorType.SKILL_BEHAVIOR_CHOBOUGYO:
+            case SkillBehaviorType.SKILL_BEHAVIOR_ELEMENTAL_GUARD:
+                return TIER_GUARD;
+            case SkillBehaviorType.SKILL_BEHAVIOR_SIPPUKEN:
+                return TIER_SIPPUKEN;
+            // NETSUITAME is a support skill too, but it has no priority and waits for its turn by
+            // agility like any other action.
+            case SkillBehaviorType.SKILL_BEHAVIOR_NETSUITAME:
+            default:
+                return TIER_NORMAL;
+        }
+    }
+
     void ShowEffectByTargetGroupAndIndex(BattleSystemState state_, string effectName, TargetGroup targetGroup, int targetIndex, bool isAoe = false)
     {
         // An empty effect name spawns nothing, so callers can pass an unset weapon or skill
